The daily "use a random piece of equipment" quest shows its progress inconsistently. The description text stops at the target, but the progress stream keeps climbing past it, so a bar can read 17 against 13 while the text says 13/13. The description also fires the same text twice as soon as anyone subscribes, and after the quest is done it refreshes with identical text on every further use.

Progress and description should show the same value, capped at the target. Each distinct description should be emitted only once. Completion itself should behave exactly as it does now.

Right now the accumulator's raw count is forwarded into `_onProgress`, and `OnProgress` just prepends the current value with `StartWith`. Nothing caps it. `FormatDesciption` does cap, with an `if (progress > GetTargetProgress())` that replaces the progress with the target. For 17 uses against a target of 13, `OnProgress` emits 17 but the description reads "…13…13". Any widget that draws a bar from `OnProgress` while printing the description therefore overshoots where the text does not. Both read the same count, so both should apply the same cap.

The second problem is in `OnDescriptionChange`. It builds on `OnProgress()`, which already starts with `_state.EquipmentUsedAccumulator.Value`, and then adds its own `StartWith` of the formatted text for that same value. Both `StartWith` arguments are evaluated when the method is called, so they are identical. A subscriber gets the same string twice in a row, and a UI text gets set twice for no reason.

The third problem appears after completion. `EquipmentUsedAccumulator` is a `ReactiveProperty`, so every use produces a new raw value. Once the count is past the target, though, the capped text no longer changes. Each extra use still pushes an identical description out.

I want one helper that turns a count into the displayed value, `Math.Min(count, GetTargetProgress())`. `OnProgress` and `FormatDesciption` should both use it. `OnProgress` becomes: start with the current value, map through the helper, then `DistinctUntilChanged`. `OnDescriptionChange` drops its extra `StartWith` and relies on the single initial value from `OnProgress`, then formats and applies `DistinctUntilChanged` as well. `FormatDesciption` keeps calling the helper, even though the value coming from `OnProgress` is already capped. That keeps it correct for any direct caller, and capping twice is harmless. `Math` comes from `System`, which is already imported, and UniRx supplies `DistinctUntilChanged` next to the `Select` and `StartWith` the file already uses.

I considered capping inside the subscription that forwards counts into `_onProgress`. I rejected it. That would hide the raw value in the one place where the stream is built, and the subject is really just a mirror of the accumulator. Putting the cap on the display side keeps the completion check, `count >= GetTargetProgress()` on the accumulator, exactly as it is. That check must see the raw count: 12 against 13 is false, and the next use makes it true. I am also not clamping the stored `Target` or touching `SelectGymEquipment`. That is state saved per quest, and a target of zero or below from very high levels is a separate question. With such a target the helper shows the same value the old `if` would have shown, so nothing gets worse.

Here are the values. With the target at 13 and the count going 12, 13, 14, 17, `OnProgress` currently emits 12, 13, 14, 17. Afterwards it emits 12 and 13, and nothing for 14 or 17, because both cap to 13 and `DistinctUntilChanged` drops them. Subscribing to the description at a count of 5 currently yields the text for 5 twice. Afterwards it yields it once, then one text per use up to 13, and then stays silent.

Callers of `OnProgress` will notice a difference: the values never exceed the target and do not repeat. That is the point of the task, and it matches what the description already claimed. The comment on the forwarding subscription in `OnCheckChanged` should now say the count is raw there and capped for display. The old comment in `FormatDesciption` about the cap moves to the helper. I will add short doc comments to `OnProgress` and `OnDescriptionChange` so the capped, de-duplicated contract is stated where callers look.

A test should pin down four things. The first subscription to `OnDescriptionChange` emits exactly one string. `OnProgress` never emits more than `GetTargetProgress()`. Uses past the target produce no further emissions on either stream. The observable returned by `OnCheckChanged` still goes false at 12 and true at 13 against a target of 13.

@@ -71,7 +71,8 @@
 				.ObserveCountChanged()
 				.Subscribe(_ => SubscribeToEquipmentUse())
 				.AddTo(_lifecycleDisposable);
-			// Forwards each count to _onProgress, which feeds OnProgress and the description.
+			// Forwards each raw count to _onProgress. OnProgress and the description cap it at the
+			// target for display; the check returned below still sees the raw count.
 			_state.EquipmentUsedAccumulator
 				.Subscribe(count => _onProgress.OnNext(count))
 				.AddTo(_lifecycleDisposable);
@@ -81,15 +82,28 @@
 			return _state.EquipmentUsedAccumulator.Select(count => count >= GetTargetProgress());
 		}
 
+		/// <summary>
+		/// Emits the formatted description once for the current progress and again only when the
+		/// displayed text changes. Uses past the target no longer repeat the same text.
+		/// </summary>
 		public IObservable<string> OnDescriptionChange(string description)
 		{
-		    return OnProgress().Select(progress => FormatDesciption(description, progress))
-                .StartWith(FormatDesciption(description, _state.EquipmentUsedAccumulator.Value));
+			// OnProgress already starts with the current value, so no second StartWith is needed
+			// here; a second one would emit the same text twice on subscribe.
+			return OnProgress()
+				.Select(progress => FormatDesciption(description, progress))
+				.DistinctUntilChanged();
 		}
+		/// <summary>
+		/// Emits the progress as shown to the player: capped at the target, starting with the
+		/// current value and then once per change of the shown value.
+		/// </summary>
 		public IObservable<int> OnProgress()
 		{
 			return _onProgress
-				.StartWith(_state.EquipmentUsedAccumulator.Value);
+				.StartWith(_state.EquipmentUsedAccumulator.Value)
+				.Select(count => GetDisplayedProgress(count))
+				.DistinctUntilChanged();
 		}
 
 		void SubscribeToEquipmentUse()
@@ -109,14 +123,10 @@
 		}
 		string FormatDesciption(string description, int progress)
 		{
-			// The displayed progress is capped at the target, so 17 uses against a target of 13
-			// shows as 13. The format arguments are the equipment name as {0}, progress as {1} and
-			// target as {2}.
-			if(progress > GetTargetProgress())
-			{
-				progress = GetTargetProgress();
-			}
-			return string.Format(description, _state.EquipmentName, progress, GetTargetProgress());
+			// The format arguments are the equipment name as {0}, the displayed progress as {1}
+			// and the target as {2}. The progress goes through the same cap as OnProgress, so the
+			// text and a progress bar never disagree.
+			return string.Format(description, _state.EquipmentName, GetDisplayedProgress(progress), GetTargetProgress());
 		}
 
         void SelectGymEquipment()
@@ -147,6 +157,15 @@
 			_state.Target = BaseTarget - levelXp.Level.Value / GymLevelDivisor;
 		}
 
+		/// <summary>
+		/// The count as shown to the player, capped at the target: 17 uses against a target of 13
+		/// shows as 13, while 12 stays 12. The completion check still compares the raw count.
+		/// </summary>
+		int GetDisplayedProgress(int count)
+		{
+			return Math.Min(count, GetTargetProgress());
+		}
+
 	    public int GetTargetProgress()
 		{
 		    return _state.Target;
